Listeners that change the listener list while an event is firing get inconsistent results. If one listener removes a later listener during Invoke, the removed one still runs and every listener after it is silently skipped. A listener added during Invoke may or may not run in that same Invoke, depending on where the current listener sits in the list. All three event classes, C# and Lua listeners alike, should behave the same way. A listener removed before its turn, including through RemoveAllListener, is not called. A listener added while its list is being walked first runs on the next Invoke.

Each event class keeps its C# delegates and its Lua pairs in a plain `LinkedList`. Invoke walks the list from `First` and saves `node.Next` before calling the listener. The comment above that call states the intent: a listener that removes its own node during the call does not end the walk. That case works, and the self-removing listeners in the tests rely on it.

The saved-next walk only protects the current node. Suppose listeners A, B and C are registered and A calls `RemoveListener(B)`. Before A runs, the walk saved B's node as next. `LinkedList.Remove` detaches B's node and clears its links. The walk then moves to B's stale node and still calls B, because the value is intact. It then reads `Next` on a detached node, gets null, and stops. The result is A and B, and C never runs. The removal meant to suppress B does not, and it suppresses C. The Lua list uses the same walk, so a C# or Lua listener removing a later Lua pair goes wrong in the same way.

Additions have a related flaw. With a single listener X that adds Y, X's saved next is null, so Y does not run in this Invoke. With X and Z registered and X adding Y, the walk goes from X to Z. Y was appended after Z, so Z's saved next is Y, and Y runs in the same Invoke. Whether a newly added listener fires now depends on position, which no caller can reason about. `RemoveAllListener` during an Invoke is a third variant. It swaps in new lists, and its comment says the old walk keeps following the old nodes to the end. So clearing everything from inside a listener still lets every remaining listener fire. That contradicts what `RemoveListener` is meant to do.

I want one rule for all three classes and both lists. A walk calls exactly the listeners present when it starts, in order. It skips any that are removed before their turn. It never calls one added during the walk. The cleanest way to get this is to stop unlinking nodes while a walk is in progress. I introduce a small internal generic list, `ListenerList<TListener>`, that stores an entry per listener with a `Removed` flag. It also tracks a dispatch depth. While the depth is above zero, removal only marks the entry and counts it. When the outermost dispatch ends, a compaction pass unlinks the marked entries. Because no node is unlinked during a walk, `node.Next` is always valid. Before the walk starts I capture `_entries.Last`, and the walk stops after reaching that node. Adds always go through `AddLast`, so anything added during the walk lands after the captured last node and waits for the next Invoke.

A snapshot would be the obvious alternative: copy the list into an array at the start of Invoke. It handles additions, but not removals. The array would still hold B and call it. Fixing that would need a lookup per listener to see whether it is still registered, and it allocates on every Invoke. The deferred-removal approach costs nothing extra when nobody modifies the list, and it handles both problems. Patching each walk in place would also work, for example by re-checking `node.List` before each call. But it would have to be repeated six times across three classes, and it would not fix the position-dependent additions. Moving the walk into one shared type also removes the triplicated scan code.

Matching has to keep its current meaning. For C# delegates the old code used `LinkedList.Contains`, which compares with `EqualityComparer<T>.Default`. The new `Contains` and `Remove` use the same comparer, so two delegate instances for the same method and target still count as one. For Lua pairs the old `FindLuaListener` scanned with `LuaListener.Equals(callback, callObject)`. Each class now builds that same test as a predicate in a private static `MatchLuaListener`, and passes it to `ContainsMatch` and `RemoveMatch`. Adding and removing therefore still share one notion of a match. All lookups skip entries already marked removed. A listener that removes itself and re-adds itself during an Invoke gets a fresh entry at the end, which fires on the next Invoke rather than being treated as a duplicate of the dead one.

`HasListener` keeps its body. It reads `Count` on each list, and `Count` now excludes marked entries, so a listener removed mid-Invoke stops counting immediately, just as it did when it was unlinked at once.

For `RemoveAllListener` I replace the list swap with a `Clear` on each list. Outside a dispatch, `Clear` empties the underlying list directly. During a dispatch it marks every live entry removed. The running walk then skips the rest, and the compaction afterwards unlinks them. `InvokeAndCleanup` calls Invoke and then `RemoveAllListener`. In the normal case the dispatch depth is back to zero by then, so the lists are emptied outright. Listeners registered during that Invoke are still dropped, as its comment says. The header comment, the `RemoveAllListener` comment and the comments on the walk all describe the old saved-next behaviour, so they need rewriting. The header also claims `InvokeAndCleanup` swaps in fresh lists, which is no longer how it works.

Nesting needs care. A listener can call Invoke on the same event again. The depth counter prevents the inner dispatch from compacting while the outer walk still holds node references. The inner dispatch captures its own last node, so it may call listeners that the outer walk added. That is consistent: they were present when the inner walk started. I wrap the walk in try/finally so that an exception from a listener still lowers the depth and compacts. The exception itself propagates exactly as before, and the remaining listeners still do not run.

The two lists are dispatched one after the other, so the rule applies per list. A C# listener that adds a Lua pair during Invoke adds it before the Lua walk has started, so that pair runs in the same Invoke. This matches what happens today and follows naturally from Lua listeners running after all C# ones. I will phrase the comments as "while that list is being walked" so they do not overstate the guarantee.

Back to the examples. With A, B and C, where A removes B, the old walk calls A and B and skips C. The new walk calls A, sees B marked and skips it, then calls C. With X alone adding Y, both versions call only X. With X and Z where X adds Y, the old walk calls X, Z and Y. The new walk stops at Z, the captured last node, and Y first runs on the next Invoke. With a listener that calls `RemoveAllListener`, the old walk still runs everyone after it. The new walk runs nobody after it.

Existing callers keep their results. The self-removing listener scenario registers a remover and then a second listener. The remover marks itself, the second listener is the captured last node and runs, and the calls come out as before in all three classes. The completion events on the resource loaders call `InvokeAndCleanup(this)` and get the same single firing followed by empty lists. No public member changes name or signature. The fields were private, so switching their type to `ListenerList` is internal. I make them readonly, since nothing reassigns them any more.

Tests should pin down several cases for each of the three classes. Removing a later listener during Invoke skips it and still runs the ones after it. An addition during Invoke does not run until the next Invoke, both when the adder is last and when it is not. `RemoveAllListener` from inside a listener stops the rest. `HasListener` turns false as soon as the last listener removes itself mid-Invoke. A listener that removes and re-adds itself fires exactly once per Invoke. A nested Invoke from inside a listener does not corrupt the outer walk. The same removal case should be exercised for Lua pairs where the test setup allows it.

@@ -2,8 +2,10 @@
  * Three listener holders for events with no argument, one typed argument, or an object array, each
  * keeping C# delegates and Lua callback pairs in separate linked lists. Adding ignores a delegate
  * equal to one already present, or a Lua pair that LuaListener.Equals matches. Invoke walks the C#
- * list and then the Lua list front to back, saving each next node before the call.
- * InvokeAndCleanup fires once and then swaps in fresh empty lists.
+ * list and then the Lua list front to back. Listeners may add or remove listeners while an Invoke
+ * runs: one removed before its turn is not called, and one added to a list while that list is
+ * being walked is first called by the next Invoke. InvokeAndCleanup fires once and then empties
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 {
     public class EventAction
     {
-        private LinkedList<Action> _listCsharpListener = new LinkedList<Action>();
-        private LinkedList<LuaListener> _listLuaListener = new LinkedList<LuaListener>();
+        private readonly ListenerList<Action> _listCsharpListener = new ListenerList<Action>();
+        private readonly ListenerList<LuaListener> _listLuaListener = new ListenerList<LuaListener>();
 
         /// <summary>
         /// True when either list has an entry, so Lua-only registrations count.
@@ -27,63 +29,49 @@
         public void AddListener(Action listener)
         {
             // Contains uses delegate equality, so the same method on the same target counts as a
-            // duplicate even when wrapped in a new delegate instance.
+            // duplicate even when wrapped in a new delegate instance. A listener removed during the
+            // running Invoke no longer counts, so it can be added again at once.
             if (!_listCsharpListener.Contains(listener))
-                _listCsharpListener.AddLast(listener);
+                _listCsharpListener.Add(listener);
         }
 
         public void RemoveListener(Action listener)
         {
-            // Remove deletes the first equal node; because adds reject duplicates there is at most
-            // one.
-            if (_listCsharpListener.Contains(listener))
-                _listCsharpListener.Remove(listener);
+            // Because adds reject duplicates there is at most one equal listener. During an Invoke
+            // it is skipped from then on, even if the walk has not reached it yet.
+            _listCsharpListener.Remove(listener);
         }
 
         public void AddListener(LuaFunction callback, LuaTable callObject)
         {
-            // FindLuaListener does the matching scan, so adding and removing share one notion of a
-            // match.
-            if (FindLuaListener(callback, callObject) == null)
-                _listLuaListener.AddLast(new LuaListener(callback, callObject));
+            // MatchLuaListener builds the test for both adding and removing, so they share one
+            // notion of a match.
+            if (!_listLuaListener.ContainsMatch(MatchLuaListener(callback, callObject)))
+                _listLuaListener.Add(new LuaListener(callback, callObject));
         }
 
         public void RemoveListener(LuaFunction callback, LuaTable callObject)
         {
-            // Removing a pair that was never added finds no node and does nothing.
-            var node = FindLuaListener(callback, callObject);
-            if (node != null)
-                _listLuaListener.Remove(node);
+            // Removing a pair that was never added finds no entry and does nothing.
+            _listLuaListener.RemoveMatch(MatchLuaListener(callback, callObject));
         }
 
         public void RemoveAllListener()
         {
-            // New lists are created rather than cleared, so an Invoke already walking the old
-            // nodes can still follow their links to the end.
-            _listCsharpListener = new LinkedList<Action>();
-            _listLuaListener = new LinkedList<LuaListener>();
+            // Called from a listener, this also stops every listener the running Invoke has not
+            // reached yet.
+            _listCsharpListener.Clear();
+            _listLuaListener.Clear();
         }
 
         public void Invoke()
         {
-            var node = _listCsharpListener.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                // Next is read before the call, so a listener that removes its own node during the
-                // call does not end the walk.
-                node.Value();
-                node = next;
-            }
-
-            // Lua listeners run after all C# ones, with the same saved-next walk.
-            var node2 = _listLuaListener.First;
-            while (node2 != null)
-            {
-                var next2 = node2.Next;
-                node2.Value.Invoke();
-                node2 = next2;
-            }
+            // Each list calls only the listeners it holds when its walk starts, and skips any that
+            // are removed before their turn, whatever the listeners change meanwhile.
+            _listCsharpListener.Dispatch(listener => listener());
+
+            // Lua listeners run after all C# ones.
+            _listLuaListener.Dispatch(listener => listener.Invoke());
         }
 
         public void InvokeAndCleanup()
@@ -94,20 +82,11 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first node whose LuaListener.Equals accepts the pair, or null
-        /// when none does.
-        /// </summary>
-        private LinkedListNode<LuaListener> FindLuaListener(LuaFunction callback, LuaTable callObject)
-        {
-            var node = _listLuaListener.First;
-            while (node != null)
-            {
-                if (node.Value.Equals(callback, callObject))
-                    return node;
-                node = node.Next;
-            }
-
-            return null;
+        /// Test accepting a stored listener when its LuaListener.Equals accepts the pair.
+        /// </summary>
+        private static Predicate<LuaListener> MatchLuaListener(LuaFunction callback, LuaTable callObject)
+        {
+            return listener => listener.Equals(callback, callObject);
         }
     }
 
@@ -117,8 +96,8 @@
     /// </summary>
     public class EventActionT1<T>
     {
-        private LinkedList<Action<T>> _listCsharpListener = new LinkedList<Action<T>>();
-        private LinkedList<LuaListener> _listLuaListener = new LinkedList<LuaListener>();
+        private readonly ListenerList<Action<T>> _listCsharpListener = new ListenerList<Action<T>>();
+        private readonly ListenerList<LuaListener> _listLuaListener = new ListenerList<LuaListener>();
 
         public bool HasListener()
         {
@@ -128,53 +107,38 @@
         public void AddListener(Action<T> listener)
         {
             if (!_listCsharpListener.Contains(listener))
-                _listCsharpListener.AddLast(listener);
+                _listCsharpListener.Add(listener);
         }
 
         public void RemoveListener(Action<T> listener)
         {
-            if (_listCsharpListener.Contains(listener))
-                _listCsharpListener.Remove(listener);
+            _listCsharpListener.Remove(listener);
         }
 
         public void AddListener(LuaFunction callback, LuaTable callObject)
         {
-            if (FindLuaListener(callback, callObject) == null)
-                _listLuaListener.AddLast(new LuaListener(callback, callObject));
+            if (!_listLuaListener.ContainsMatch(MatchLuaListener(callback, callObject)))
+                _listLuaListener.Add(new LuaListener(callback, callObject));
         }
 
         public void RemoveListener(LuaFunction callback, LuaTable callObject)
         {
-            var node = FindLuaListener(callback, callObject);
-            if (node != null)
-                _listLuaListener.Remove(node);
+            _listLuaListener.RemoveMatch(MatchLuaListener(callback, callObject));
         }
 
         public void RemoveAllListener()
         {
-            _listCsharpListener = new LinkedList<Action<T>>();
-            _listLuaListener = new LinkedList<LuaListener>();
+            _listCsharpListener.Clear();
+            _listLuaListener.Clear();
         }
 
         public void Invoke(T arg)
         {
-            var node = _listCsharpListener.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                node.Value(arg);
-                node = next;
-            }
-
-            var node2 = _listLuaListener.First;
-            while (node2 != null)
-            {
-                var next2 = node2.Next;
-                // The argument reaches Lua through the generic Invoke, with T as its type
-                // parameter.
-                node2.Value.Invoke<T>(arg);
-                node2 = next2;
-            }
+            _listCsharpListener.Dispatch(listener => listener(arg));
+
+            // The argument reaches Lua through the generic Invoke, with T as its type
+            // parameter.
+            _listLuaListener.Dispatch(listener => listener.Invoke<T>(arg));
         }
 
         public void InvokeAndCleanup(T arg)
@@ -183,17 +147,9 @@
             RemoveAllListener();
         }
 
-        private LinkedListNode<LuaListener> FindLuaListener(LuaFunction callback, LuaTable callObject)
-        {
-            var node = _listLuaListener.First;
-            while (node != null)
-            {
-                if (node.Value.Equals(callback, callObject))
-                    return node;
-                node = node.Next;
-            }
-
-            return null;
+        private static Predicate<LuaListener> MatchLuaListener(LuaFunction callback, LuaTable callObject)
+        {
+            return listener => listener.Equals(callback, callObject);
         }
     }
 
@@ -203,8 +159,8 @@
     /// </summary>
     public class EventActionTn
     {
-        private LinkedList<Action<object[]>> _listCsharpListener = new LinkedList<Action<object[]>>();
-        private LinkedList<LuaListener> _listLuaListener = new LinkedList<LuaListener>();
+        private readonly ListenerList<Action<object[]>> _listCsharpListener = new ListenerList<Action<object[]>>();
+        private readonly ListenerList<LuaListener> _listLuaListener = new ListenerList<LuaListener>();
 
         public bool HasListener()
         {
@@ -214,53 +170,38 @@
         public void AddListener(Action<object[]> listener)
         {
             if (!_listCsharpListener.Contains(listener))
-                _listCsharpListener.AddLast(listener);
+                _listCsharpListener.Add(listener);
         }
 
         public void RemoveListener(Action<object[]> listener)
         {
-            if (_listCsharpListener.Contains(listener))
-                _listCsharpListener.Remove(listener);
+            _listCsharpListener.Remove(listener);
         }
 
         public void AddListener(LuaFunction callback, LuaTable callObject)
         {
-            if (FindLuaListener(callback, callObject) == null)
-                _listLuaListener.AddLast(new LuaListener(callback, callObject));
+            if (!_listLuaListener.ContainsMatch(MatchLuaListener(callback, callObject)))
+                _listLuaListener.Add(new LuaListener(callback, callObject));
         }
 
         public void RemoveListener(LuaFunction callback, LuaTable callObject)
         {
-            var node = FindLuaListener(callback, callObject);
-            if (node != null)
-                _listLuaListener.Remove(node);
+            _listLuaListener.RemoveMatch(MatchLuaListener(callback, callObject));
         }
 
         public void RemoveAllListener()
         {
-            _listCsharpListener = new LinkedList<Action<object[]>>();
-            _listLuaListener = new LinkedList<LuaListener>();
+            _listCsharpListener.Clear();
+            _listLuaListener.Clear();
         }
 
         public void Invoke(params object[] arg)
         {
-            var node = _listCsharpListener.First;
-            while (node != null)
-            {
-                var next = node.Next;
-                // All listeners share this one array, so a listener that writes into it changes
-                // what later listeners see.
-                node.Value(arg);
-                node = next;
-            }
-
-            var node2 = _listLuaListener.First;
-            while (node2 != null)
-            {
-                var next2 = node2.Next;
-                node2.Value.Invoke<object[]>(arg);
-                node2 = next2;
-            }
+            // All listeners share this one array, so a listener that writes into it changes
+            // what later listeners see.
+            _listCsharpListener.Dispatch(listener => listener(arg));
+
+            _listLuaListener.Dispatch(listener => listener.Invoke<object[]>(arg));
         }
 
         /// <summary>
@@ -272,17 +213,163 @@
             RemoveAllListener();
         }
 
-        private LinkedListNode<LuaListener> FindLuaListener(LuaFunction callback, LuaTable callObject)
-        {
-            var node = _listLuaListener.First;
+        private static Predicate<LuaListener> MatchLuaListener(LuaFunction callback, LuaTable callObject)
+        {
+            return listener => listener.Equals(callback, callObject);
+        }
+    }
+
+    /// <summary>
+    /// Ordered listener storage shared by the event classes above. Changes made while a dispatch
+    /// runs never disturb it: removed entries are only marked and skipped, and are unlinked once
+    /// the outermost dispatch has finished; entries added during a dispatch are first called by
+    /// the next one.
+    /// </summary>
+    internal class ListenerList<TListener>
+    {
+        private class Entry
+        {
+            public readonly TListener Listener;
+            public bool Removed;
+
+            public Entry(TListener listener)
+            {
+                Listener = listener;
+            }
+        }
+
+        private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+        private int _dispatchDepth;
+        private int _removedCount;
+
+        /// <summary>
+        /// Number of listeners still registered; entries marked as removed do not count.
+        /// </summary>
+        public int Count
+        {
+            get { return _entries.Count - _removedCount; }
+        }
+
+        public void Add(TListener listener)
+        {
+            _entries.AddLast(new Entry(listener));
+        }
+
+        public bool Contains(TListener listener)
+        {
+            var comparer = EqualityComparer<TListener>.Default;
+            return FindNode(stored => comparer.Equals(stored, listener)) != null;
+        }
+
+        public bool ContainsMatch(Predicate<TListener> match)
+        {
+            return FindNode(match) != null;
+        }
+
+        public void Remove(TListener listener)
+        {
+            var comparer = EqualityComparer<TListener>.Default;
+            RemoveNode(FindNode(stored => comparer.Equals(stored, listener)));
+        }
+
+        public void RemoveMatch(Predicate<TListener> match)
+        {
+            RemoveNode(FindNode(match));
+        }
+
+        public void Clear()
+        {
+            if (_dispatchDepth == 0)
+            {
+                _entries.Clear();
+                _removedCount = 0;
+                return;
+            }
+
+            foreach (var entry in _entries)
+            {
+                if (!entry.Removed)
+                {
+                    entry.Removed = true;
+                    _removedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener held when the walk starts, in order, skipping those removed before
+        /// their turn. Nodes are never unlinked during a walk, so the saved last node stays
+        /// reachable and everything appended after it waits for the next dispatch.
+        /// </summary>
+        public void Dispatch(Action<TListener> call)
+        {
+            var last = _entries.Last;
+            if (last == null)
+                return;
+
+            _dispatchDepth++;
+            try
+            {
+                var node = _entries.First;
+                while (node != null)
+                {
+                    var entry = node.Value;
+                    if (!entry.Removed)
+                        call(entry.Listener);
+                    if (node == last)
+                        break;
+                    node = node.Next;
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+                if (_dispatchDepth == 0 && _removedCount > 0)
+                    Compact();
+            }
+        }
+
+        private LinkedListNode<Entry> FindNode(Predicate<TListener> match)
+        {
+            var node = _entries.First;
             while (node != null)
             {
-                if (node.Value.Equals(callback, callObject))
+                if (!node.Value.Removed && match(node.Value.Listener))
                     return node;
                 node = node.Next;
             }
 
             return null;
         }
+
+        private void RemoveNode(LinkedListNode<Entry> node)
+        {
+            if (node == null)
+                return;
+
+            if (_dispatchDepth > 0)
+            {
+                node.Value.Removed = true;
+                _removedCount++;
+            }
+            else
+            {
+                _entries.Remove(node);
+            }
+        }
+
+        private void Compact()
+        {
+            var node = _entries.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (node.Value.Removed)
+                    _entries.Remove(node);
+                node = next;
+            }
+
+            _removedCount = 0;
+        }
     }
 }
